The lobby tests pin each behaviour with a single input. The music-off case only tries clip index 0 and the music-on case only index 5. The language pick only tries one culture that falls back to English. ReplayData is only checked with counts 2 and 1, never with empty lists.

The Escape test never checks that the popup starts closed. It would still pass if the lobby opened with the popup already showing.

Coverage should widen in each of these areas so that a regression in the lobby shows up as a failing test.

The test class builds the lobby once per test. It runs one frame and then pokes at four areas: the background music manager, the phone-language pick in GameManager, the Escape-driven exit popup and the ReplayData summary. Each area is exercised, but almost always with one input. A change that breaks a neighbouring input would slip through.

Start with music. `MusicOnPlaysTheClipAndFadesItIn` calls `Play(5)` and expects `bgm1` with a "[speaker] play bgm1 volume" line. `MusicOffOnlySetsTheClip` calls `Play(0)` and expects `bgm0` with no speaker output at all. So index 0 is only ever tried with music off, and index 5 only with music on. The off case also looks at Output right after `Play` and never lets time pass. A fade that leaked through to the speaker a few frames later would not be caught, even though the test name promises that music off only sets the clip.

I want both indices on both paths. For music off, I turn the existing fact into a theory over (0, "bgm0") and (5, "bgm1"). It keeps the immediate `DoesNotContain("[speaker]")` check. It then runs 0.6 s, the same span the fade-in test uses, and asserts again that nothing reached the speaker. The old check stays exactly as it was. The theory just runs it for two indices and adds a later second look.

For music on, I add a theory over the same two pairs. It checks the clip name, the "[speaker] play <clip> volume" line and the 0.8 volume after 0.6 s. The existing stop test already relies on `Play(0)` with music on reaching 0.8 after 0.6 s before it stops `bgm0`. So the index-0 row only states directly what that test already assumes. I keep the original fact too, because it also pins the starting volume of 0, which the theory does not repeat.

I deliberately do not invent more index-to-clip pairs. The two known rows show the mapping is not simply "bgm" plus the index, since 5 gives `bgm1`. Guessing other rows would encode behaviour the file gives no evidence for.

The pitch test goes slow then normal once. It checks 0.3 after 1.1 s and 1.0 after 0.6 s. Two things are open. One is whether a second slow/normal cycle behaves like the first; a manager that only tweens once, or fails to restart a finished tween, would pass the present test. The other is whether slow mode touches anything besides pitch. So I extend the existing test with a second `SlowMode`/`NormalMode` round using the same run lengths and the same expected pitches.

I also add a separate fact that turns music on and plays clip 0. After 0.6 s it enters slow mode and runs 1.1 s, then checks four things: pitch 0.3, volume still 0.8, clip still `bgm0`, and no "[speaker] stop" in Output. That separates "slow down" from "fade out", which a shared tween could easily confuse.

For the language theory, only "de-DE" stands for the English fallback. A GameManager that mapped German to English but let another language through would pass. The name says Korean and Japanese are kept and everything else becomes English. I add "en-US", "zh-CN" and "fr-FR" rows, all expecting `SystemLanguage.English`. "en-US" covers the case where the fallback and the actual language coincide. "zh-CN" is the nearest neighbour to the two kept Asian languages. The save/restore around `CultureInfo.CurrentUICulture` already protects later tests, so the new rows need no extra handling.

The Escape theory has a real blind spot. Its first assertions are "active after the release" and "still active a frame later". Both also hold if the popup was active before any key was touched, in which case the release proved nothing. I assert `activeSelf` is false right after setting `isCloseable`, before the first release, and comment that the release is what opens it.

I also extend the theory with a third release. When closeable, the popup was closed by the second release and should open again. When not closeable, it was left open and should stay open. Either way the expected state is `true`, which pins that the toggle keeps working after a close rather than jamming.

Beside it, I add a fact that runs 0.5 s of frames with no key released and asserts the popup stays closed. That guards against the popup reacting to something other than the release.

Take `isCloseable = true` as an example. Today's test observes true, true, false. With the new lines it observes false before the release, then true, true, false, and true again after the third release. With `isCloseable = false` it now sees false, true, true, true, true. The leading false is the part nothing checked before.

ReplayData is checked with counts 2 and 1 only. The summary is plain text with fixed labels and trailing spaces. The format is easy to break at the edges, for example by dropping a line for an empty list or mishandling a count past one digit.

I add a theory over (0, 0), (1, 3) and (10, 2). Each row builds the lists with simple loops: integers for `stateHash`, `Vector3.zero` entries for the trail. That avoids pulling in a new using. Each row compares against the same template the existing fact spells out, with the two counts spliced in. For (0, 0) the expected text is "< Replay Data >\nstateHash count: 0 \ntrailPosition count: 0 \n". For (10, 2) it is "< Replay Data >\nstateHash count: 10 \ntrailPosition count: 2 \n", which catches any padding or width assumption. The value stays typed as `object`, as the existing fact explains, so the call still goes through the override by virtual dispatch. The original fact with its literal string stays untouched as the anchor for the exact format. The counts are small integers, so splicing them into the string gives the same digits under any culture the language test might briefly set, and that test restores the culture anyway.

Finally, the header comment lists what the class checks and how each test starts. I extend it to say that where an outcome depends on an input, such as a clip index, a UI culture or the replay list lengths, a theory runs several values. I reflow the remaining sentences so the comment stays accurate. Nothing outside this class changes. The tests only call members the file already uses: `SetOnOff`, `Play`, `Stop`, `SlowMode`, `NormalMode`, `Run`, `EngineHost.RunFrame`, `EngineHost.ReleaseKey`, `Program.objects`, `BasicPopup.isCloseable` and the `ReplayData` constructor.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby scene from Program.BuildLobby through the engine host and checks several
  * things: the background music manager, the phone-language pick in GameManager, the Escape-key
- * exit popup and the ReplayData summary. Each test starts from the scene and the first frame that
- * the constructor sets up. It reads results from the captured console Output or from component
- * fields.
+ * exit popup and the ReplayData summary. Where an outcome depends on an input, such as a clip
+ * index, a UI culture or the lengths of the replay lists, a theory runs several values. Each test
+ * starts from the scene and the first frame that the constructor sets up. It reads results from
+ * the captured console Output or from component fields.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,12 +43,32 @@
         Assert.Equal(0.8f, _audioSource.volume);
     }
 
-    [Fact]
-    public void MusicOffOnlySetsTheClip()
-    {
-        _bgm.Play(0);
-
-        Assert.Equal("bgm0", _audioSource.clip.name);
+    [Theory]
+    [InlineData(0, "bgm0")]
+    [InlineData(5, "bgm1")]
+    public void MusicOnLogsThePlayOfEachClip(int index, string clipName)
+    {
+        _bgm.SetOnOff(true);
+        _bgm.Play(index);
+
+        Assert.Equal(clipName, _audioSource.clip.name);
+        Assert.Contains("[speaker] play " + clipName + " volume", Output);
+        Run(0.6f);
+        Assert.Equal(0.8f, _audioSource.volume);
+    }
+
+    [Theory]
+    [InlineData(0, "bgm0")]
+    [InlineData(5, "bgm1")]
+    public void MusicOffOnlySetsTheClip(int index, string clipName)
+    {
+        _bgm.Play(index);
+
+        Assert.Equal(clipName, _audioSource.clip.name);
+        Assert.DoesNotContain("[speaker]", Output);
+        // Letting the fade time pass changes nothing: with the music off nothing reaches the
+        // speaker later either.
+        Run(0.6f);
         Assert.DoesNotContain("[speaker]", Output);
     }
 
@@ -85,12 +106,39 @@
         _bgm.NormalMode();
         Run(0.6f);
         Assert.Equal(1f, _audioSource.pitch);
+
+        // A second round trip reaches the same pitches, so each mode change starts a fresh move.
+        _bgm.SlowMode();
+        Run(1.1f);
+        Assert.Equal(0.3f, _audioSource.pitch);
+
+        _bgm.NormalMode();
+        Run(0.6f);
+        Assert.Equal(1f, _audioSource.pitch);
+    }
+
+    [Fact]
+    public void SlowModeChangesThePitchButNotTheVolume()
+    {
+        _bgm.SetOnOff(true);
+        _bgm.Play(0);
+        Run(0.6f);
+
+        _bgm.SlowMode();
+        Run(1.1f);
+        Assert.Equal(0.3f, _audioSource.pitch);
+        Assert.Equal(0.8f, _audioSource.volume);
+        Assert.Equal("bgm0", _audioSource.clip.name);
+        Assert.DoesNotContain("[speaker] stop", Output);
     }
 
     [Theory]
     [InlineData("ko-KR", SystemLanguage.Korean)]
     [InlineData("ja-JP", SystemLanguage.Japanese)]
     [InlineData("de-DE", SystemLanguage.English)]
+    [InlineData("en-US", SystemLanguage.English)]
+    [InlineData("zh-CN", SystemLanguage.English)]
+    [InlineData("fr-FR", SystemLanguage.English)]
     public void GameManagerKeepsKoreanAndJapaneseElseEnglish(string culture, SystemLanguage expected)
     {
         CultureInfo uiCulture = CultureInfo.CurrentUICulture;
@@ -111,6 +159,8 @@
     {
         GameObject exitPopup = Program.objects["exitPopup"];
         exitPopup.GetComponent<BasicPopup>().isCloseable = isCloseable;
+        // The lobby starts with the popup closed, so the first release below is what opens it.
+        Assert.False(exitPopup.activeSelf);
 
         // The popup opens on the frame after the release and stays open on the next frame, when no
         // key is released.
@@ -124,6 +174,22 @@
         EngineHost.ReleaseKey(KeyCode.Escape);
         EngineHost.RunFrame(1f / 60);
         Assert.Equal(!isCloseable, exitPopup.activeSelf);
+
+        // A third release opens the popup again when it was closed and leaves it open otherwise,
+        // so in both cases it ends up open.
+        EngineHost.ReleaseKey(KeyCode.Escape);
+        EngineHost.RunFrame(1f / 60);
+        Assert.True(exitPopup.activeSelf);
+    }
+
+    [Fact]
+    public void ExitPopupStaysClosedWithoutAnEscapeRelease()
+    {
+        GameObject exitPopup = Program.objects["exitPopup"];
+
+        Run(0.5f);
+
+        Assert.False(exitPopup.activeSelf);
     }
 
     [Fact]
@@ -135,4 +201,26 @@
 
         Assert.Equal("< Replay Data >\nstateHash count: 2 \ntrailPosition count: 1 \n", replayData.ToString());
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 3)]
+    [InlineData(10, 2)]
+    public void ReplayDataCountsBothLists(int hashCount, int trailCount)
+    {
+        List<int> stateHash = new List<int>();
+        for (int i = 0; i < hashCount; i++)
+        {
+            stateHash.Add(i);
+        }
+        List<Vector3> trailPosition = new List<Vector3>();
+        for (int i = 0; i < trailCount; i++)
+        {
+            trailPosition.Add(Vector3.zero);
+        }
+        // Held as object for the same reason as above: ToString is reached by virtual dispatch.
+        object replayData = new ReplayData(stateHash, trailPosition);
+
+        Assert.Equal("< Replay Data >\nstateHash count: " + hashCount + " \ntrailPosition count: " + trailCount + " \n", replayData.ToString());
+    }
 }
